The sort window is supposed to stay hidden after Initialize until Show is called, with its frame fitted to its buttons. Given an empty button list, Initialize reports success but does neither: the window stays on screen at whatever size it already had. Failed setups also leave it visible, and a frame without a box collider is only noticed after other parts have been moved. Initialize should always end hidden. An empty list should still succeed, with the window fitted to its header alone. A missing collider should fail before any layout, even for an empty list.

The comment at the top of the file makes a plain promise: Initialize lays the buttons out, fits the header, frame and collider, and leaves the window hidden until Show. The code keeps that promise on one path only, the one that runs through to the last return. Every earlier exit skips the final SetActive( false ) on m_rootPanelObj, so whether the window is hidden depends on how far the setup got.

The most awkward early exit is the empty list. When m_settingInfo.list.Length is 0 the method returns true immediately, and the comment above that check admits that this happens without layout and without hiding the root. The caller is told that everything went well, yet a root that was active remains active and nothing has been sized. AppSortMenuWindow tests the result of Initialize and calls Show and Hide separately, so it gets no hint that this success differs from the ordinary one.

An example makes it concrete. Take a header whose baseClipRegion.w is 60 and a list of buttons for which m_panelSize.y comes out at 300. Today size.y becomes 360, the collider ends up as tall as the frame, and the root goes inactive. With the same header and an empty array, today's code never computes size at all: the collider keeps the height it had, the root stays active, and the result is still true. If the component was set up earlier with a full list, the old 360 layout simply lingers behind the new empty one.

With the new code the full list gives the same 360. The empty array now starts from a button area of Vector2.zero, adds the header's 60 and carries a total of 60 into the rest of the sizing. The collider then follows the frame height as it does for any other list, the root is switched off, and the result remains true. An empty window is therefore just the smallest case of the normal layout instead of a separate route around it.

I do not want to hand the empty array to SetIconRectPosition and trust it to do something sensible. What it returns for zero buttons has to be checked before anyone could rely on it, and a false there would turn a success into a failure. For the same reason I do not read m_panelSize when there are no buttons, because it may still hold the area of a previous layout. Starting size at zero and overwriting it only when there is something to place avoids both questions.

The failures are the second half of the same problem. Each check that returns false exits before the hiding line, and so does a false from SetIconRectPosition. Placing a SetActive( false ) in front of each return would work, but it is easy to forget the next time somebody adds a check. I prefer to let Initialize wrap the work: SetupWindow does the checks and the layout and returns a bool, and Initialize calls Hide once afterwards, whatever the answer was, before passing it on.

Hiding at the very start of Initialize would be shorter, and I considered it. The drawback is that the layout would then run beneath an inactive root, whereas today it runs with the root in whatever state the caller left it. The icon layout and the UI widgets probably cope with that, but Unity does not run Awake on objects that have never been active, and I have no wish to make a visibility fix depend on that detail. Hiding afterwards keeps the conditions of the successful path as they are.

One consequence is that Hide also runs when m_rootPanelObj itself is unassigned, since that is the first thing SetupWindow rejects. Hide therefore has to accept a missing root quietly, which is worth confirming, because otherwise a clean false would become an exception. Using Hide instead of repeating the SetActive call also keeps a single way of making the window disappear.

The collider lookup needs to move as well. At present GetComponent<BoxCollider>() comes after m_winPanelObj has been repositioned, so a frame without a collider is rejected with the window already partly rearranged. That also clashes with the comment that a missing part fails before any layout. Fetching the collider ahead of m_settingInfo.Set( info ) means this failure touches neither the stored settings nor any position, and the later code only has to use the reference it already holds.

That move has one visible effect that I accept deliberately. A window without a collider combined with an empty list returns true today, only because the early exit hides the mistake. It will return false from now on. Since the empty window now has a collider to size, there is no honest way to report success there, and a prefab in that state already fails as soon as it receives a button. Any window with its parts assigned still gets true for an empty array.

A null list is a different matter, and I leave it alone. Reading list.Length on a null array throws today and will still throw, and in that case Hide is not reached because I am not adding a try and finally around the setup. An empty array is a legitimate statement that there is nothing to sort by, while a null one means the settings were never filled in. I spell out the meaning of the empty array beside the list field, so that the next caller does not have to work it out.

A test should pin down the outcomes separately. With a full list, the result is true, the root is inactive and the collider height equals the frame height. With an empty array after a full one, the same three things hold and the frame is shorter than before. With the collider removed, the result is false for both lists, the root is inactive, and the header and window panel positions are what they were beforehand. A last case, with one serialized part unassigned and the root active, should return false and leave the root inactive.

@@ -1,8 +1,9 @@
 /*
  * Sizes the sort window frame around its buttons. Initialize lays the buttons out through
- * AppMenuIconRect, grows the header, frame and collider to fit, and leaves the window hidden until
- * Show. Show and Hide only toggle the root panel, and IsWindowObject tells whether a hit object is
- * the frame sprite.
+ * AppMenuIconRect, fits the header, frame and collider around them, and leaves the window hidden
+ * until Show, whether or not it succeeds. With no buttons the window is fitted to its header alone.
+ * Show and Hide only toggle the root panel, and IsWindowObject tells whether a hit object is the
+ * frame sprite.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,7 @@
 	/// </summary>
 	public struct sSettingInfo
 	{
-		//! ボタンオブジェクト配列
+		//! ボタンオブジェクト配列（空の場合、ウインドウはヘッダーのみの大きさになる）
 		public GameObject[]		list;
 		//! ボタン一辺の大きさ
 		public Vector2			iconSize;
@@ -80,6 +81,22 @@
 	/// </summary>
 	/// <returns> 成功失敗 </returns>
 	public bool Initialize( sSettingInfo info ){
+		bool result = SetupWindow( info );
+
+		// 非表示に設定
+		// Hidden on failure too, so a half-built window never stays on screen. Hiding comes after
+		// the layout, which therefore still runs with the root in the state the caller left it.
+		Hide();
+
+		return	result;
+	}
+
+	/// <summary>
+	/// ボタン、ヘッダー、枠、コライダーの配置
+	/// </summary>
+	/// <param name="info">初期化情報</param>
+	/// <returns> 成功失敗 </returns>
+	bool SetupWindow( sSettingInfo info ){
 		// Every serialized part must be assigned; a missing one fails before any layout.
 		if ( m_rootPanelObj == null ){
 			return	false;
@@ -105,21 +122,31 @@
 			return	false;
 		}
 
+		// コライダーの取得
+		// Looked up before any layout, so a frame without a collider fails with nothing moved.
+		BoxCollider boxCol = m_winCenterObj.gameObject.GetComponent<BoxCollider>();
+		if ( boxCol == null ){
+			return	false;
+		}
+
 		m_settingInfo.Set( info );
-		// An empty button list succeeds without layout and without hiding the root.
-		if ( m_settingInfo.list.Length == 0 ){
-			return	true;
-		}
-
-		m_iconRectCom.m_iconSize = m_settingInfo.iconSize;
-
-		// 枠表示用のボタン配置
-		if ( m_iconRectCom.SetIconRectPosition( m_settingInfo.list, m_btnPanelObj.transform, m_settingInfo.scale, m_buttonSpace ) == false ){
-			return	false;
-		}
-
-		Vector2 size = m_iconRectCom.m_panelSize;
-		// Total height is the laid-out button area plus the header clip height, baseClipRegion.w.
+
+		// ボタン領域の大きさ
+		// Stays zero for an empty list; m_panelSize could still hold the area of an earlier layout.
+		Vector2 size = Vector2.zero;
+		if ( m_settingInfo.list.Length > 0 ){
+			m_iconRectCom.m_iconSize = m_settingInfo.iconSize;
+
+			// 枠表示用のボタン配置
+			if ( m_iconRectCom.SetIconRectPosition( m_settingInfo.list, m_btnPanelObj.transform, m_settingInfo.scale, m_buttonSpace ) == false ){
+				return	false;
+			}
+
+			size = m_iconRectCom.m_panelSize;
+		}
+
+		// Total height is the button area plus the header clip height, baseClipRegion.w. With no
+		// buttons it is the header alone, e.g. 60 for a 60 header.
 		size.y += m_headerPanel.baseClipRegion.w;
 
 		// ヘッダー部分の大きさを設定
@@ -140,18 +167,11 @@
 		m_winPanelObj.transform.localPosition = pos;
 
 		// コライダーの大きさ設定
-		BoxCollider boxCol = m_winCenterObj.gameObject.GetComponent<BoxCollider>();
-		if ( boxCol == null ){
-			return	false;
-		}
 		pos = boxCol.size;
 		// The collider height follows the frame, so touches anywhere on it hit the frame object.
 		pos.y = m_winCenterObj.height;
 		boxCol.size = pos;
 
-		// 非表示に設定
-		m_rootPanelObj.SetActive( false );
-
 		return	true;
 	}
 
